When the access code page asks for a first and last name, nothing checks that they were filled in. A passenger can leave both boxes empty or type only spaces. If the code is accepted, the profile update then goes out with blank names. That defeats the point of asking, which is to tie bookings to a named person. The page should refuse to continue until the required names are entered, say which one is missing, and send names without stray surrounding spaces. The page should also be able to tell when the form is complete, so the login button can reflect it.

Today `LoginCommandAsync` validates only one thing before going to the network: whether `code` is null or empty. If it is, an alert appears under `ErrorResources.ValidationTitle` and the method returns before `IsBusy` is set. After that it calls `RegionPinAsync`. If the pin is accepted and `RequiresName` is true, it builds an `UpdateUserModel` from `this.FirstName` and `this.LastName` exactly as they are, alongside the stored date of birth and email. Nothing stands between an empty name field and that update.

The names are only asked for when they matter. The region constructor sets `RequiresName` when a stored user has no first name and the region has a bookable service. The comment in the login path says why: such a user came in with an email or phone number, and the name is needed to bind bookings to them. So the one case where the names are collected is exactly the case where an empty value is worst. The user would land in the app with a nameless profile and would not be asked again, because the next check sees an empty first name only if the server kept it empty.

Take an example. `RequiresName` is true, `FirstName` is null, `LastName` is "Smith" and `Code` is "1234". Under the present lines, the pin check runs, and on success `UpdateUser` receives FirstName null and LastName "Smith". With the new lines, the method stops after the code check and shows "Please enter your first name." under the validation title. No pin request is made and `IsBusy` stays false, so the user can fix the field and tap again. A second example is FirstName "  Ann " and LastName "Lee". Today that sends "  Ann " verbatim. After the change it passes validation and sends "Ann" and "Lee".

I put the name check right after the empty-code check and before `IsBusy` is set, mirroring how the code check already behaves. It must come before `RegionPinAsync`. Otherwise a valid code would be verified and only then would the user be stopped. Checking first also means a bad form costs no request at all. The check runs only when `RequiresName` is true, so regions that don't ask for a name behave exactly as before.

Whitespace-only names count as missing, which is why the check uses `string.IsNullOrWhiteSpace` rather than the `IsNullOrEmpty` used for the code. I deliberately leave the code check alone. The code goes to the server as typed, and I do not want to change what `RegionPinAsync` receives or which codes it accepts. Trimming applies only to the names, and only at the point where `UpdateUserModel` is filled. By then validation guarantees both are non-null with real content, so calling `Trim()` there cannot throw.

The missing-name text lives in one private helper, `GetMissingNameMessage`. It returns null when both names are present, and otherwise a message that names the first name, the last name, or both. Returning the message instead of a bool keeps the alert specific without repeating the branching in the login method. The same helper drives the new `CanLogin` property, so the button state and the validation cannot drift apart.

The texts are private constants in the class. The existing messages come from the shared resource classes, but I do not know of a resource entry for a missing name. Inventing a key there would reference something that may not exist. Constants keep the change self-contained and can move into resources later. The alert's button text is the literal "OK", the same as the existing empty-code alert just above it.

`CanLogin` is true when `code` is non-empty and, if `RequiresName` is set, `GetMissingNameMessage()` returns null. For the page to bind to it, it has to announce changes. So the setters of `Code`, `FirstName` and `LastName` each raise a change for `CanLogin` after their own notification. `RequiresName` was an auto-property; it becomes a property with a backing field that raises both `RequiresName` and `CanLogin`. The constructors assign it before anything is bound, so raising there is harmless.

I considered turning `LoginCommand` into a cached `Command` whose `canExecute` reads `CanLogin`. I rejected it. A disabled command would make the existing empty-code alert unreachable, which is a behaviour change nobody asked for. It would also mean restructuring how the command property is created. The command stays as it is and still validates inside the method. `CanLogin` is there for the page to use if it wants, for example to grey out the button.

The parameterless constructor sets `RequiresName` to true and leaves `_region` unset. With the new check, that page now also insists on names before going further. That matches what the flag has always meant. What happens after validation on that path does not change.

The header comment at the top of the class describes `LoginCommand` as first checking that a code was entered. That would now be incomplete, so I extend it to mention the name check when a name is required. The comment on `RequiresName` says it decides whether names are sent; it now also decides whether they are checked, so it gets updated. The comment over the `UpdateUserModel` construction says only the names differ from what is stored. I add that they are sent trimmed. The comment on the empty-code branch stays accurate, since that branch is untouched.

Callers construct the view model either with no arguments or with a `RegionModel`. Both signatures stay. The public members `Code`, `FirstName`, `LastName` and `RequiresName` keep their names and types. `RequiresName` only gains a change notification, so existing bindings keep working.

A test should pin down several cases. With `RequiresName` true and blank or whitespace names, login shows the right one of the three messages and never calls the pin service. With `RequiresName` false, empty names do not block login. Names with surrounding spaces reach `UpdateUser` trimmed. `CanLogin` flips as `Code`, `FirstName` and `LastName` change, and setting any of them raises a `CanLogin` notification.

It is also worth checking that the empty-code alert still wins when both the code and the names are empty. The code check runs first and returns. The user therefore sees the existing code message, not the name message, which keeps the current first-failure order.

@@ -1,7 +1,8 @@
 /*
  * Backs a page where a passenger enters a region access code and, when required, a first and last
- * name. LoginCommand first checks that a code was entered, then asks the TelraVo API service to
- * verify it for the region. On success it may save the names to the user profile, then stores the
+ * name. LoginCommand first checks that a code was entered and, when a name is required, that both
+ * names hold more than white space, then asks the TelraVo API service to verify the code for the
+ * region. On success it may save the trimmed names to the user profile, then stores the
  * region in settings and navigates onward. The region constructor works out RequiresName from the
  * stored user and the region, and CancelCommand pops the current page. IsBusy keeps both commands
  * from running again while an await is pending.
@@ -20,6 +21,11 @@
     {
         private string _FirstName;
         private string _LastName;
+        private bool _RequiresName;
+
+        private const string FirstNameRequiredMessage = "Please enter your first name.";
+        private const string LastNameRequiredMessage = "Please enter your last name.";
+        private const string NamesRequiredMessage = "Please enter your first and last name.";
 
         /// <summary>
         /// Leaves _region unset and always asks for a name.
@@ -49,9 +55,19 @@
         RegionModel _region { get; set; }
 
         /// <summary>
-        /// Decides in LoginCommandAsync whether the entered names are sent as a profile update.
-        /// </summary>
-        public bool RequiresName { get; set; }
+        /// Decides in LoginCommandAsync whether the entered names are checked and sent as a profile
+        /// update. Changing it also changes CanLogin.
+        /// </summary>
+        public bool RequiresName
+        {
+            get => _RequiresName;
+            set
+            {
+                _RequiresName = value;
+                RaisePropertyChanged(() => RequiresName);
+                RaisePropertyChanged(() => CanLogin);
+            }
+        }
 
         public string FirstName
         {
@@ -60,6 +76,7 @@
             {
                 _FirstName = value;
                 RaisePropertyChanged(() => FirstName);
+                RaisePropertyChanged(() => CanLogin);
             }
         }
 
@@ -70,6 +87,7 @@
             {
                 _LastName = value;
                 RaisePropertyChanged(() => LastName);
+                RaisePropertyChanged(() => CanLogin);
             }
         }
 
@@ -81,7 +99,30 @@
             {
                 code = value;
                 RaisePropertyChanged(() => Code);
-            }
+                RaisePropertyChanged(() => CanLogin);
+            }
+        }
+
+        /// <summary>
+        /// True once a code is entered and, when RequiresName is set, both names hold more than
+        /// white space. The page can bind the login button to this; LoginCommandAsync checks the
+        /// same conditions itself.
+        /// </summary>
+        public bool CanLogin => !string.IsNullOrEmpty(code) && (!RequiresName || GetMissingNameMessage() == null);
+
+        /// <summary>
+        /// Returns the message to show for missing names, or null when both are entered.
+        /// Names made only of white space count as missing.
+        /// </summary>
+        private string GetMissingNameMessage()
+        {
+            var missingFirst = string.IsNullOrWhiteSpace(FirstName);
+            var missingLast = string.IsNullOrWhiteSpace(LastName);
+
+            if (missingFirst && missingLast) return NamesRequiredMessage;
+            if (missingFirst) return FirstNameRequiredMessage;
+            if (missingLast) return LastNameRequiredMessage;
+            return null;
         }
 
         #region Commands
@@ -123,6 +164,21 @@
                     "OK");
 
                 return;
+            }
+            // When a name is required, both names must be entered before the code is checked, so a
+            // profile update is never sent with empty names. Like the code check, this returns
+            // before IsBusy is set.
+            if (RequiresName)
+            {
+                var missingNameMessage = GetMissingNameMessage();
+                if (missingNameMessage != null)
+                {
+                    await App.Current.DisplayErrorMessage(Dralenix.App.Resources.ErrorResources.ValidationTitle,
+                        missingNameMessage,
+                        "OK");
+
+                    return;
+                }
             }
             if (!IsBusy)
             {
@@ -146,11 +202,11 @@
                     {
                         var user = App.Current.SettingsService.User;
                         // Passes the stored date of birth and email back unchanged, so only the
-                        // names differ.
+                        // names differ. The names were validated above and are sent trimmed.
                         await App.Current.AuthenticationManager.UpdateUser(new UpdateUserModel
                         {
-                            FirstName = this.FirstName,
-                            LastName = this.LastName,
+                            FirstName = this.FirstName.Trim(),
+                            LastName = this.LastName.Trim(),
                             DateOfBirth = user.DateOfBirth,
                             Email = user.Email
                         });
